When unpacking the supporting files fails partway, the installer leaves the install folder worse than it found it. The file being replaced is gone, files handled earlier in the same run are already new, and the clean-up even tries to delete the running program's own file. The next start can then meet a missing file or a mix of old and new ones.

A failed replacement should leave the installed files as they were beforehand and never touch the running program. The error message, the exit and the result of a successful run stay as they are.

ExtractZip replaces the installed files one at a time. For each listed entry, except the main program when overwriteMainProgram is false, it deletes the destination and then puts the new file in its place. If anything throws, the catch deletes both `from` and `to`, goes on to the remaining clean-up and, as the summary says, exits through ShowFailedMessage. Nothing remembers what stood in the folder before, so nothing can be put back.

There are three separate losses here. The delete of `to` comes before the new file has arrived, so a failed copy or move costs the installed file. Entries finished earlier in the loop stay replaced, so the folder can hold two generations of files. And for the main program `from` is the running file itself, so the clean-up asks the system to delete the very program the user started. Windows probably refuses that while the program runs, but relying on the refusal is not a safeguard.

The mix matters more than it first appears. Suppose the list is the main program followed by a library, and the library is in use by another process. Today the main program is replaced, the delete of the library throws, the second delete in the catch throws too and is swallowed, and the process exits with a new main program beside an old library. If the later check for updates looks only at whether files exist and at the main program, which is probably the case, no later start sees a reason to unpack again. With the change the main program goes back to its old copy, so the folder is consistently old and the next start has the same reason to try again as this one had.

A second example is a disk that fills up while the main program is copied. Under the present lines the old copy is already deleted, the partial new one is deleted in the catch, and the folder ends with no main program. Under the new lines the old copy sits in the backup folder, the partial file is deleted, and the old copy moves back. If the disk is already too full to make the backup, the failure comes before the installed file is touched at all.

The approach is to copy each installed file into a backup folder before deleting it, and to record its name once the delete has succeeded. On failure, every recorded name is rolled back. The point of recording after the delete is that a file whose delete was refused is still the original, so the rollback has no business with it. A recorded name without a backup had no installed file before, and the rollback just removes the new one, which again matches the earlier state.

Moving the old file aside would be cheaper than copying it, but I decide against it. Windows generally allows a running executable to be renamed, so a move would succeed where the delete fails today, and the old file would then sit in the temp folder, still in use and impossible to delete. A copy followed by the existing delete keeps the present outcome for files in use, namely that the replacement fails. The price is some extra disk space while the replacement runs.

I put the backups under the temp folder because the method's summary already promises that a failure removes it, and it is on the same volume as the install folder, so moving a file back is normally a plain rename. Two details follow from that choice. A backup left from an earlier call has to go before a new one is made, or it could be restored in place of a file that was never there. And a read-only installed file would give a read-only backup that blocks the removal of the folder, so I reset the attributes on the copy.

The rollback handles each file in its own try block, in keeping with the swallowed clean-up errors around it. One file that cannot be put back should not cost the others their chance. It has to run ahead of the rest of the clean-up, since the backups disappear with the temp folder. Deleting `from` needs no replacement: an unpacked file there goes with the temp folder, and the running program must stay.

File.Copy keeps the last write time, and a rename does as well, so a restored main program should not look newer than it did. That matters if the update decision compares write times, which I should confirm when testing.

Tests should hold a later library open without sharing and check that every installed file has its old content and write time after the failure. Another should start with one file absent, fail on a later one, and find the first absent again. A third should make the main program's copy fail and check that the running file still exists. A successful run should still end with all the new files in place.

@@ -486,8 +486,8 @@
         /// <summary>
         /// Writes the embedded archive to WelraNia.libs.zip, extracts it into the "temp"
         /// subfolder and moves each listed file into the install folder. The main program is copied
-        /// only when overwriteMainProgram is true. Any failure removes the archive and temp folder,
-        /// then exits through ShowFailedMessage.
+        /// only when overwriteMainProgram is true. Any failure puts the files replaced so far back,
+        /// removes the archive and temp folder, then exits through ShowFailedMessage.
         /// </summary>
         private void ExtractZip(bool overwriteMainProgram)
         {
@@ -531,6 +531,11 @@
                 return;
             }
 
+            // Installed files are kept here until every file has been replaced
+            string backupDir = Path.Combine(tempDir, "backup");
+            // Names whose installed file has been deleted, and which a failure must roll back
+            List<string> replacedFiles = new List<string>();
+
             // Move files to corrent place
             foreach (SoftwareFileInfo info in m_SoftwareFiles)
             {
@@ -561,9 +566,21 @@
                         from = Path.Combine(tempDir, info.Name);
                     }
                     to = Path.Combine(m_InstallDir, info.Name);
+                    // Back up the installed file. It is copied, not moved, because a file in use
+                    // can be moved but would then block the removal of the temp folder.
+                    Directory.CreateDirectory(backupDir);
+                    string backup = Path.Combine(backupDir, info.Name);
+                    File.Delete(backup);
+                    if (File.Exists(to) == true)
+                    {
+                        File.Copy(to, backup);
+                        // A read-only backup would block the removal of the temp folder too.
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                    }
                     // The destination is deleted first because File.Move, and File.Copy without
                     // overwrite, throw when it exists; deleting a missing file is not an error.
                     File.Delete(to);
+                    replacedFiles.Add(info.Name);
 
                     if (info.IsMainProgram == true)
                     {
@@ -578,20 +595,8 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        File.Delete(from);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        File.Delete(to);
-                    }
-                    catch
-                    {
-                    }
+                    // The source is left alone; for the main program it is the running file itself.
+                    RestoreFiles(replacedFiles, backupDir);
                     try
                     {
                         File.Delete(zipFileName);
@@ -630,6 +635,31 @@
         }
 
         /// <summary>
+        /// Puts the named files in the install folder back to their state before ExtractZip: the
+        /// new file is deleted, and the backup, if there was an installed file, takes its place.
+        /// </summary>
+        private void RestoreFiles(List<string> names, string backupDir)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    string to = Path.Combine(m_InstallDir, name);
+                    string backup = Path.Combine(backupDir, name);
+                    File.Delete(to);
+                    if (File.Exists(backup) == true)
+                    {
+                        File.Move(backup, to);
+                    }
+                }
+                catch
+                {
+                    // Ignore errors, the other files should still be restored
+                }
+            }
+        }
+
+        /// <summary>
         /// One entry of m_SoftwareFiles: a file name relative to both the install folder and the
         /// archive root, plus whether it is the main program.
         /// </summary>
